Saving a company crop setting opens one database connection to check whether the row exists, then opens a second one for the actual write while the first is still open. The update and the insert also each carry their own full copy of the column values, including the conversion of the two booleans to 0/1, so a new or changed column has to be kept right in two places. A save should need only one connection, and the stored values should be spelled out once. Results, stored data, revisions and change events must stay as they are.

The save path does two things in sequence. It looks up the id in companycropsettings, and depending on the answer it calls UpdateSaved or InsertNew. The lookup runs on a connection opened for that purpose, and the chosen write then builds another SQLiteConnection from the same DBInfo.ConnectionString and opens it. The first connection is still open at that moment, because the call sits inside the using blocks of the lookup's command, table and adapter. The comment there even says so.

With a SQLite file this probably does no harm most of the time, since the adapter has finished filling the table before the write starts. It is still wasteful and awkward. Every save pays for two opens, the second open is one more step that can fail, and a reader has to work out whether the outer connection can hold a lock that blocks the inner one. Nothing in the write needs a separate connection, as both go to the same database.

The second awkwardness is duplication. UpdateSaved and InsertNew bind the same eight parameters with the same eight AddWithValue calls, in the same order, and each turns Favorite and Deleted into a long of 1 or 0 through locals named l and _l. Only the SQL text differs. If someone adds a column and binds it in one method only, one of the two kinds of save breaks while the other keeps working, and that is easy to miss because most everyday saves are probably updates.

Both problems have the same root: each write method is a complete database routine of its own, from opening the connection to executing the command. So I fix them together. The save hands its open connection to the write, and the part the two writes share moves into one private method, WriteRow, which takes the connection and the SQL text, binds the columns and executes.

I keep UpdateSaved and InsertNew as two methods instead of folding them into one with a flag. They differ in their SQL and in the event they raise, Update in one and Create in the other, and those differences read better side by side than behind conditions. After the move each of them is mostly about exactly that: its statement, then what follows a successful write.

A single upsert statement looks tempting, but it does not fit. The event source is told whether the row was created or updated, so the code has to know which case it is in. Running the UPDATE first and inserting when no row was affected would give that answer too, yet it would shift the order of the revision and the write, since the revision step belongs before writing and sits inside the method that has been chosen. The lookup stays as the thing that decides.

I also consider wrapping the lookup and the write in one transaction and decide against it. NewRevision is called between them, and it probably writes to the same database over a connection of its own. A write transaction held open on the save's connection could then block the revision until it times out. Sharing a connection without a transaction leaves the locking as relaxed as it is today, so a save that races another writer is neither better nor worse off.

The lookup itself gets simpler. It selects only companycropsettingid and filters on that same column, so all it has to answer is whether a row came back. ExecuteScalar returns null when there is no row and the column's value when there is one, and a matched key cannot be null because the filter compares it with the id. Testing the result against null therefore gives the same answer as counting the rows of a filled DataTable. It also lets the command be disposed before the write begins, so no reader is open on the connection when the INSERT or UPDATE runs on it.

Take a fresh object with an empty id, Favorite true and Deleted false. Under the present lines the save has assigned a new Guid, the table comes back with zero rows, UpdateRecord stays false, and InsertNew opens the second connection and binds @favorite as 1 and @deleted as 0. Under the new lines ExecuteScalar returns null, UpdateRecord is false, and InsertNew passes its INSERT to WriteRow on the connection already open. The same eight parameters carry the same values, with 1 for favorite and 0 for deleted, so the stored row is identical.

Now take an object whose row exists, with VRShortName changed to "Corn" and Favorite set back to false. Today the table holds one row, UpdateRecord becomes true, and UpdateSaved binds "Corn" and 0 on its own connection. Afterwards ExecuteScalar returns the id, which is not null, and UpdateSaved sends the same UPDATE through WriteRow with "Corn" and 0. In both versions ExistsInDatabase becomes true after the write, and the event check comes after that.

Parameter order deserves a thought, since WriteRow serves two statements that mention the columns in different orders. The parameters are named, and SQLite matches them by name, so one binding order works for both. Both statements use all eight names, which means no parameter is bound without being used. The INSERT lists deleted second and the UPDATE sets it last, and neither of those matters to the binding.

Failure handling should not move. UpdateSaved documents that any failure is logged and returns false, and the write still happens inside that method, so an error raised in WriteRow passes up to it just as an error from ExecuteNonQuery does now. WriteRow deliberately catches nothing, because a catch there would hide a failed write from the method that has to report it. Disposing the command through using still happens on the way out.

Callers see no difference. The view models set properties such as VRShortName and call Save, and the factory copies ids and Favorite across; none of them touches the private write methods, whose signatures are the only ones that gain a parameter. The header comment does need correcting, since it says that the two write methods each open their own connection. Delete keeps its own, because it is a separate operation with a statement that binds only the key.

A test should pin down the stored row and the events, not the plumbing. Against a temporary database, saving a new object with Favorite true and loading it back should give every field unchanged and one Create notification. Changing VRShortName and clearing Favorite, then saving again, should leave a single row with the new values and raise one Update. Saving an object with Deleted set should store 1 in that column on both the insert and the update, which guards the shared conversion from both sides.

@@ -3,9 +3,10 @@
  * and soft-deleted. Both constructors set the table and object names first, and the id constructor
  * then calls Load, which fills every field or, when no row matches, clears them all, the id
  * included. Save checks whether the id already exists and routes to UpdateSaved or InsertNew.
- * Those methods and Delete each open their own connection, store the two booleans as 0/1 integers,
- * and notify DBInfo.CREventSource with Update, Create or Destroy when it is set. The two Save
- * overloads differ only in whether NewRevision is called before writing.
+ * Both write through WriteRow on the connection that the save opened, with the two booleans stored
+ * as 0/1 integers. Load and Delete each open their own connection. Update, insert and delete notify
+ * DBInfo.CREventSource with Update, Create or Destroy when it is set. The two Save overloads differ
+ * only in whether NewRevision is called before writing.
  */
 using CropRecordsPCL.Models;
 using ExcelDataReader;
@@ -250,28 +251,19 @@
                     using (var cmd = new SQLiteCommand(cmdText, conn))
                     {
                         cmd.Parameters.AddWithValue("@companycropsettingid", CompanyCropSettingID);
-                        using (DataTable dTable = new DataTable())
-                        {
-                            using (var sqlAdapter = new SQLiteDataAdapter(cmd))
-                            {
-                                sqlAdapter.Fill(dTable);
-
-                                if (dTable != null && dTable.Rows.Count > 0)
-                                {
-                                    UpdateRecord = true;
-                                }
-                                // The chosen write opens a second connection while this one is
-                                // still open.
-                                if (UpdateRecord)
-                                {
-                                    bReturn = UpdateSaved(AddRevision);
-                                }
-                                else
-                                {
-                                    bReturn = InsertNew(AddRevision);
-                                }
-                            }
-                        }
+                        // Null means that no row has this id.
+                        UpdateRecord = cmd.ExecuteScalar() != null;
+                    }
+
+                    // The lookup command is finished by now, so the chosen write can use the same
+                    // connection.
+                    if (UpdateRecord)
+                    {
+                        bReturn = UpdateSaved(conn, AddRevision);
+                    }
+                    else
+                    {
+                        bReturn = InsertNew(conn, AddRevision);
                     }
                     conn.Close();
                 }
@@ -288,8 +280,9 @@
         /// <summary>
         /// Optionally records a revision, then overwrites every column of the row, marks the object
         /// as existing and raises an Update change event. Any failure is logged and returns false.
-        /// </summary>
-        private Boolean UpdateSaved(bool AddRevision)
+        /// The connection must be open and stays open for the caller to close.
+        /// </summary>
+        private Boolean UpdateSaved(SQLiteConnection conn, bool AddRevision)
         {
             bool bReturn = false;
             try
@@ -302,28 +295,7 @@
 
 
                 var cmdText = "UPDATE companycropsettings SET companyid=@companyid,cropid=@cropid,vrshortname=@vrshortname,vrfertlimitgroup=@vrfertlimitgroup,vrprescfileshortname=@vrprescfileshortname,favorite=@favorite,deleted=@deleted  WHERE companycropsettingid=@companycropsettingid;";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SQLiteCommand(cmdText, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@companyid", CompanyID);
-                        cmd.Parameters.AddWithValue("@cropid", CropID);
-                        cmd.Parameters.AddWithValue("@vrshortname", VRShortName);
-                        cmd.Parameters.AddWithValue("@vrfertlimitgroup", VRFertLimitGroup);
-                        cmd.Parameters.AddWithValue("@vrprescfileshortname", VRPrescFileShortName);
-                        // Booleans are written as 0/1 integers, matching how Load reads them back.
-                        long l = Favorite == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@favorite", l);
-
-                        long _l = Deleted == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", _l);
-
-                        cmd.Parameters.AddWithValue("@companycropsettingid", CompanyCropSettingID);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
+                WriteRow(conn, cmdText);
                 ExistsInDatabase = true;
                 if (DBInfo.CREventSource != null)
                 {
@@ -339,10 +311,11 @@
             return bReturn;
         }
         /// <summary>
-        /// Binds the same fields as UpdateSaved but inserts the row and raises a Create event. The
+        /// Writes the same fields as UpdateSaved but inserts the row and raises a Create event. The
         /// deleted flag is written too, so an object already marked deleted is inserted as deleted.
-        /// </summary>
-        private Boolean InsertNew(bool AddRevision)
+        /// The connection must be open and stays open for the caller to close.
+        /// </summary>
+        private Boolean InsertNew(SQLiteConnection conn, bool AddRevision)
         {
             bool bReturn = false;
             try
@@ -354,27 +327,7 @@
                 }
 
                 var cmdText = "INSERT INTO companycropsettings (companycropsettingid,deleted,companyid,cropid,vrshortname,vrfertlimitgroup,vrprescfileshortname,favorite) VALUES (@companycropsettingid,@deleted,@companyid,@cropid,@vrshortname,@vrfertlimitgroup,@vrprescfileshortname,@favorite);";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SQLiteCommand(cmdText, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@companyid", CompanyID);
-                        cmd.Parameters.AddWithValue("@cropid", CropID);
-                        cmd.Parameters.AddWithValue("@vrshortname", VRShortName);
-                        cmd.Parameters.AddWithValue("@vrfertlimitgroup", VRFertLimitGroup);
-                        cmd.Parameters.AddWithValue("@vrprescfileshortname", VRPrescFileShortName);
-                        long l = Favorite == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@favorite", l);
-
-                        long _l = Deleted == true ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", _l);
-
-                        cmd.Parameters.AddWithValue("@companycropsettingid", CompanyCropSettingID);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
+                WriteRow(conn, cmdText);
                 ExistsInDatabase = true;
                 bReturn = true;
 
@@ -390,6 +343,33 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE or INSERT in cmdText with every column of this row bound by name, so
+        /// the stored form of each field is stated once for both statements. Errors are left to
+        /// the calling method, which logs them and returns false.
+        /// </summary>
+        private void WriteRow(SQLiteConnection conn, string cmdText)
+        {
+            using (var cmd = new SQLiteCommand(cmdText, conn))
+            {
+                cmd.Parameters.AddWithValue("@companycropsettingid", CompanyCropSettingID);
+                cmd.Parameters.AddWithValue("@companyid", CompanyID);
+                cmd.Parameters.AddWithValue("@cropid", CropID);
+                cmd.Parameters.AddWithValue("@vrshortname", VRShortName);
+                cmd.Parameters.AddWithValue("@vrfertlimitgroup", VRFertLimitGroup);
+                cmd.Parameters.AddWithValue("@vrprescfileshortname", VRPrescFileShortName);
+
+                // Booleans are written as 0/1 integers, matching how Load reads them back.
+                long favoriteValue = Favorite == true ? 1 : 0;
+                cmd.Parameters.AddWithValue("@favorite", favoriteValue);
+
+                long deletedValue = Deleted == true ? 1 : 0;
+                cmd.Parameters.AddWithValue("@deleted", deletedValue);
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
